The template selection window says the same thing several times over, which makes it harder to change safely. It asks whether any templates exist three separate times, spells out opposite visibility choices by hand, repeats the "show the tag settings window, then refresh the list" sequence in two link handlers, and calls a cached-templates step that does nothing. The check on the chosen default template is also phrased as a double negative. Please tidy this so each rule is stated once and reads plainly. What the user sees, the error prompt and the dialog results must all stay exactly as they are.

The window's behaviour looks sound, so what I am fixing is how it is written. Several small rules are stated more than once, and one step is named and called but has an empty body. Each is minor, but together they make a reader compare near-identical lines to be sure they really agree.

The clearest case is in UpdateTemplateDetails. It calls templateNames.Any() for grpEmpty, again for grpParts and a third time for btnLoad. The first use is negated and the other two are not, so the two visibility lines are mirror images written out in full. Somebody who later changes what counts as having templates must change three expressions and keep the negation right in one of them.

I want that question asked once, in a local called hasTemplates, and the three controls driven from it. The mapping from a bool to Visible or Collapsed goes into a small static helper, VisibleWhen, so the ternary exists once too. A WPF converter such as BooleanToVisibilityConverter would be the other obvious route, but it belongs with bindings, and this code sets the controls directly. Bringing in a bound property for two assignments would add more machinery than it removes.

Take an empty list as an example. Today the negated check is true, so grpEmpty becomes Visible, grpParts becomes Collapsed and btnLoad.IsEnabled is false. With the local, hasTemplates is false, VisibleWhen(true) gives Visible for grpEmpty, VisibleWhen(false) gives Collapsed for grpParts, and the button is again disabled. With one template in the list, all three flip in both versions. If GetSettingTemplates returns a deferred sequence, it is probed once here rather than three times, which can only reduce work.

GetCachedTemplates is private, takes no parameters and has an empty body. The constructor calls it after UpdateTemplateDetails, and LinkSetting_OnRequestNavigate calls it after the ArrangeTemplateSetting dialog closes. Both calls suggest that something is loaded, and nothing is. A parameterless method cannot serve as a routed event handler for the markup either, so I am comfortable dropping the method together with both calls.

That leaves LinkSetting_OnRequestNavigate showing its dialog and nothing more, which is precisely its effect today. It is tempting to refresh the template list there, since the tag settings links do so. I am deliberately not doing that: refreshing reassigns the combo box source and reselects the default, so a selection the user has made but not confirmed could be lost. That would be a visible change, and this work is meant to have none.

The two handlers that open TagsSettingUI share a tail: show the window modally, then call UpdateTemplateDetails. The ordering matters, because the refresh has to happen after the user has finished in the other window. I would put that pair in one method, ShowAndReloadTemplates, along with the comment explaining why the reload comes last. The explanation currently sits in only one of the two handlers although it applies to both.

I considered a helper that also constructs the window and takes a bool saying whether to generate first. That would absorb a little more repetition, but the call sites would read as a bare true or false, and the generate step belongs to one handler alone. Passing in the ready window keeps the special step where it is used: LnkGenerate_OnRequestNavigate still creates the window, calls BtnGenerate_OnClick with this and null, and only then hands it over. I type the parameter as TagsSettingUI instead of Window, so ShowDialog binds to the same member as it does now.

ValidateDefaultTemplate is the last awkward spot. Its condition is true when there are no tag settings and the spot elevation model holds no value, and the method then returns the opposite answer through two separate literals. Stating the positive fact once, as hasSettings, lets the prompt depend on its negation and the return value be the fact itself. By De Morgan the two forms are equivalent, and evaluation order is kept: if TagSettings has any entry, SpotElevationSettingModel is not touched in either version.

For a template with no tag settings but a spot elevation value, the present condition is true && false, so no prompt appears and the result is true. The new expression is false || true, hence hasSettings is true, again with no prompt. With neither present, the present condition is true && true, which shows the prompt and returns false; the new expression is false || false, which shows the same prompt from the same resources and returns false.

One thing in that method looks like duplication but stays: it constructs a fresh SettingsTemplate instead of using the settingsTemplate field. The fresh instance probably guarantees that the saved default is read back instead of coming from something held in memory. Whether the repository keeps such state has to be checked before anyone merges the two, so I leave the line alone.

No public member or constructor signature changes, so callers have nothing to adapt. If tests can be hosted around this window, they should pin the empty and non-empty list states of the two groups and the button, and the four combinations of tag settings and spot elevation value, with only the both-absent case giving the prompt and false. A manual pass should confirm that both tag settings links still refresh the combo box after their window closes, and that the arrange link still leaves the current selection untouched.

@@ -33,17 +33,17 @@
             tagSettingsTempFolderStorage = new TagSettingsTempFolderStorage(rvtDoc);
             InitializeComponent();
             UpdateTemplateDetails();
-            GetCachedTemplates();
         }
 
         private void UpdateTemplateDetails()
         {
             var templateNames = settingsTemplate.GetSettingTemplates();
+            var hasTemplates = templateNames.Any();
             // An empty template list shows the empty group, hides the parts group and disables
             // loading.
-            grpEmpty.Visibility = !templateNames.Any() ? Visibility.Visible : Visibility.Collapsed;
-            grpParts.Visibility = templateNames.Any() ? Visibility.Visible : Visibility.Collapsed;
-            btnLoad.IsEnabled = templateNames.Any();
+            grpEmpty.Visibility = VisibleWhen(!hasTemplates);
+            grpParts.Visibility = VisibleWhen(hasTemplates);
+            btnLoad.IsEnabled = hasTemplates;
             cmbTemplate.ItemsSource = templateNames;
             // Preselects the template flagged as default; without one, the first entry is chosen.
             var defaultTemplate = templateNames.FirstOrDefault(x => x.IsDefault);
@@ -51,8 +51,12 @@
             else cmbTemplate.Text = defaultTemplate.Name;
         }
 
-        private void GetCachedTemplates()
+        /// <summary>
+        /// Maps a condition to Visible, or to Collapsed when it does not hold.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
         {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void lnkCancel_Click(object sender, RoutedEventArgs e)
@@ -75,28 +79,25 @@
         private bool ValidateDefaultTemplate()
         {
             var defaultTemplate = new SettingsTemplate(rvtDoc).GetDefaultSettingTemplate();
-            // A template counts as empty only when it has no tag settings and its spot elevation
-            // model holds no value; then an error is shown and the dialog closes with false.
-            if (!defaultTemplate.TagSettings.Any()&&!defaultTemplate.SpotElevationSettingModel.ContainsValue)
+            // A template is usable when it has tag settings or its spot elevation model holds a
+            // value; otherwise an error is shown and the dialog closes with false.
+            var hasSettings = defaultTemplate.TagSettings.Any()
+                || defaultTemplate.SpotElevationSettingModel.ContainsValue;
+            if (!hasSettings)
             {
                 TaskDialog.Show(Properties.Resources.TagAllHeader, Properties.Resources.TagSettingsErrorPrompt);
-                return false;
             }
-            return true;
+            return hasSettings;
         }
 
         private void LinkSetting_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             new ArrangeTemplateSetting(rvtDoc).ShowDialog();
-            GetCachedTemplates();
         }
 
         private void LnkSetting_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            new TagsSettingUI(rvtDoc, null).ShowDialog();
-            // Reloads after the modal settings window closes so new or renamed templates appear in
-            // the combo box.
-            UpdateTemplateDetails();
+            ShowAndReloadTemplates(new TagsSettingUI(rvtDoc, null));
         }
 
         private void LnkGenerate_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -105,7 +106,17 @@
             // Runs the generate handler before the window is shown, passing this window as sender
             // and no event arguments.
             tagsSettingUI.BtnGenerate_OnClick(this, null);
+            ShowAndReloadTemplates(tagsSettingUI);
+        }
+
+        /// <summary>
+        /// Shows the tag settings window modally and refreshes the template list afterwards.
+        /// </summary>
+        private void ShowAndReloadTemplates(TagsSettingUI tagsSettingUI)
+        {
             tagsSettingUI.ShowDialog();
+            // Reloads after the modal settings window closes so new or renamed templates appear in
+            // the combo box.
             UpdateTemplateDetails();
         }
     }
